A collection's size is judged from the main group alone, and the bonus level counts for each size (5, 10, 15, 20) are defined but never used. Nothing can tell whether a collection's bonus group has the right number of levels for its size. Add a way to get the bonus level count that matches a collection's size, and to check whether the bonus group actually has it. Editors and menus can then spot mismatched collections.

Today the collection defines four main level counts and four bonus level counts. `CollectionSize` uses only the main counts. It compares `MainGroup.Count` with 20, 40, 60 and 80 and returns `ColSize.unknown` for any other count or when the main group is null. The four `BonusLevelCount` constants sit next to them with nothing reading them. So the pairing they imply (small with 5, medium with 10, large with 15, very large with 20) exists only as a naming convention. A caller that wants to know how many bonus levels a medium collection should have has to repeat that pairing. Nothing checks a loaded or edited collection against it either.

I want two read-only properties beside `CollectionSize`. The first returns the bonus level count that belongs to the current size. It switches on `CollectionSize` itself instead of on `MainGroup.Count`, so it inherits that property's exact rules and its null check for free. For `ColSize.unknown` it returns 0, which can never be a valid bonus count. The second property answers whether the bonus group matches. It is true only when that expected count is greater than zero, `fBonusGrp` is not null, and `fBonusGrp.Count` equals the expected count. I considered folding the bonus group into `CollectionSize` itself, for example returning unknown when the bonus count is off. I rejected that because `LevelgroupMenu` switches on `CollectionSize` to lay out the main group's levels. A stray bonus level must not change how the main levels are drawn. Keeping the size decision untouched and adding the consistency check separately leaves every existing result as it is.

Some examples. A collection with 40 main levels gives medium, so the expected bonus count is 10. With 10 bonus levels the check is true, and with 12 it is false. A collection with 60 main levels and 10 bonus levels gives large, so it expects 15 and the check is false. A collection with 30 main levels gives unknown, so it expects 0 and the check is false whatever the bonus group holds. A fresh collection from the parameterless constructor has both groups null. `CollectionSize` already returns unknown there, so the expected count is 0 and the check is false without touching either null group.

The only other change is a doc comment above the bonus constants. It states that they pair with the four main sizes in the same order, so the switch and the constants stay readable together. The existing comment above the main constants remains true, because `CollectionSize` still compares only the main group's count. No stored format, progress handling or leaderboard value is involved.

A test should pin down each of the four sizes with a matching bonus count (true), one matching main count with a wrong bonus count (false), an unknown main count (expected 0, false), and a collection whose groups are null (expected 0, false, no exception).

@@ -26,6 +26,10 @@
         internal const int MainLevelCountL = 60;
         internal const int MainLevelCountXL = 80;
 
+        /// <summary>
+        /// ExpectedBonusLevelCount pairs these with the four main sizes in the same order, so a
+        /// small collection expects 5 bonus levels and a very large one 20.
+        /// </summary>
         internal const int BonusLevelCountS = 5;
         internal const int BonusLevelCountM = 10;
         internal const int BonusLevelCountL = 15;
@@ -311,6 +315,35 @@
         }
 
         /// <summary>
+        /// The bonus level count that belongs to CollectionSize, or 0 while the size is unknown.
+        /// </summary>
+        internal int ExpectedBonusLevelCount
+        {
+            get {
+                switch (CollectionSize)
+                {
+                    case ColSize.small: return BonusLevelCountS;
+                    case ColSize.medium: return BonusLevelCountM;
+                    case ColSize.large: return BonusLevelCountL;
+                    case ColSize.veryLarge: return BonusLevelCountXL;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the main group has one of the known sizes and the bonus group holds the
+        /// matching number of levels; false otherwise, including while either group is null.
+        /// </summary>
+        internal bool HasMatchingBonusGroup
+        {
+            get {
+                int expected = ExpectedBonusLevelCount;
+                return expected > 0 && fBonusGrp != null && fBonusGrp.Count == expected;
+            }
+        }
+
+        /// <summary>
         /// A value of -1 means no leaderboard entry has been set.
         /// </summary>
         internal int LeaderboardRank
